The data source tests look only at the Name value of each bound row, so a source that handed back the wrong Age, or found columns by position, would still pass. The DataSet test also claims that no row of the second table may appear, but that table is empty, so the claim is never tried. The adapter test uses a single parameter value and a single column order. Make these tests check whole rows, name and age together, for every kind of source, with data and queries that can expose a wrong table, order, column or parameter.

The tests in this class all go through Fetched, which puts one text box bound to Name in a detail section, generates the report and collects one value per DataFetch event. That value is always GetCurrentDBValue("Name"). Age decides which rows pass the DataView filter and the adapter's WHERE clause, but nobody ever asks the report for it. As far as these tests go, a binder could return anything at all for Age.

That leaves a specific hole. Both Name and Age are in the adapter's select, and Name comes first. A binder that ignored the requested column and always gave back the first one would answer "Ann" for Name and pass. Asked for Age, it would answer "Ann" again instead of 31, and nothing in the present tests would notice. Reading both columns on every fetch closes this for all three kinds of source at once.

The DataSet test has a different weakness. Its comment says that none of the second table's rows may appear, yet the second table is new DataTable("Other"), which has neither columns nor rows. Binding only that table would fail today, because Ann, Bob and Cid would be missing. Reading the first table and then carrying on into the second would not fail, because there is nothing there to read. The comment promises a check that the data cannot make.

So I give the second table the same columns and a single row, Dot aged 52. The easiest way is to build it with People("Other"), clear its rows and add the new one, which keeps the schema identical without repeating the column definitions. If a binder ran on past the first table, the fetched rows would be Ann, Bob, Cid, Dot instead of three rows, and the assertion fails. Under the present data the same faulty binder yields exactly the three expected names and passes.

For the rows themselves I want one comparison that holds name and age together. Two parallel lists, one of names and one of ages, would also work, but they would double the assertions and make it less obvious that a given age belongs to a given name. Fetched therefore returns a list of object arrays, each with the name and then the age, and a small Row helper builds the expected side. xUnit compares nested sequences element by element, so an array of arrays against the list is a real content check and not one of references.

The numeric type matters in that comparison. The values come back as objects, so a boxed int 31 on one side and a boxed long on the other is not a comparison I want to rely on. Row takes a long, which means that even a literal like 31 at the call site is widened before it is boxed. The People table probably stores its ages as long, and the SQLite side should give an integer column back the same way; if either source returned a narrower type, that would be a difference worth seeing.

I considered adding a second text box bound to Age so that the page shows both values. I leave that out. The page texts would then depend on how the two boxes of one row are ordered when the page is read back, and that is a layout question, not a data source one. The page keeps showing the names alone, as it does now, and the Age value is read directly from the report in the event. A comment in Fetched says so, because otherwise the missing box looks like an oversight.

The existing DataView case filters on Age > 20 and sorts by Name descending, giving Cid then Ann. That stays, with the ages 45 and 31 now checked alongside. What it does not show is a sort on the column that has no text box. A view with only Sort set to Age keeps all three people and puts Bob first with 17, then Ann with 31, then Cid with 45. That order matches neither the table order nor the alphabet, so it can only come from the view. I use the constructor that takes just the table and set the sort as a property, which states plainly that there is no filter.

The adapter test is named for running the select command with its parameters, but it tries one value, 20. A binder that worked with a fixed copy of that value could not be told apart. Turning it into a theory lets the same database setup serve several cases without copying the file handling. The first case is today's query with 20, giving Ann and Cid. The second keeps the query and passes 31, giving only Cid, since the comparison is strict and Ann is exactly 31.

The third case selects Age before Name, orders by age descending and passes 10, so everyone is returned: Cid 45, Ann 31, Bob 17. This one is aimed at lookup by position. If column zero were taken as Name, the first fetched name would be 45, where the query's own column called Name holds Cid. With the present select, position and name agree, so that mistake stays hidden.

The expected names and ages arrive as two arrays, because attribute arguments cannot hold nested object arrays of mixed rows in a readable way. I pair them with Zip and the Row helper, which needs System.Linq. The names array then serves a second time as the expected page texts. Each case should create its own temporary file and remove it in the finally block, and closing the adapter's connection before the assertions stays where it is, so a failing case does not hold the file open.

Two comments have to follow. The summary on the People table says that the filters keep only those over 20, which stops being true once one view has no filter and the limits vary, so it just states the rows. The header speaks of values read in DataFetch, and I make it say name and age. Nothing in the report library changes. If one of the sharper checks fails, that points to a fault in the binding, and the right answer would be to look there instead of relaxing the test.

@@ -1,12 +1,13 @@
 /*
  * Binds one three-person table to a report through a DataSet, a DataView and a SQLite data
- * adapter. Each test checks that the values read in DataFetch and the names on the first page
- * match the rows that source yields.
+ * adapter. Each test checks that the name and age read in DataFetch for every row, and the names
+ * on the first page, match the rows that source yields.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Mono.Data.Sqlite;
 using solroRio.DataReports;
 using Xunit;
@@ -14,7 +15,7 @@
 public class DataJobTests
 {
 	/// <summary>
-	/// Three rows: Ann 31, Bob 17, Cid 45. The filters below keep only those over 20.
+	/// Three rows: Ann 31, Bob 17, Cid 45.
 	/// </summary>
 	static DataTable People(string name)
 	{
@@ -27,19 +28,31 @@
 		return table;
 	}
 
-	// Generates a report with a bound detail text box; returns the names seen in DataFetch and the page texts.
-	static List<object> Fetched(jaldeRel report, out List<string> texts)
+	// One expected row as Fetched returns it; the age is boxed as a long, like the table's own.
+	static object[] Row(string name, long age)
+	{
+		return new object[] { name, age };
+	}
+
+	// Generates a report with a bound detail text box; returns the name and age of each row seen in
+	// DataFetch and the page texts.
+	static List<object[]> Fetched(jaldeRel report, out List<string> texts)
 	{
 		var detail = new Detail("Detail");
 		detail.Controls.Add(new obtaDexTextBox("Name") { DataField = "Name" });
 		report.Sections.Add(detail);
-		var names = new List<object>();
-		// GetCurrentDBValue is read inside DataFetch while the fetched row is current, so names
-		// gets one entry per row in fetch order.
-		report.DataFetch += (s, e) => names.Add(report.GetCurrentDBValue("Name"));
+		var rows = new List<object[]>();
+		// GetCurrentDBValue is read inside DataFetch while the fetched row is current, so rows
+		// gets one entry per row in fetch order. Age has no text box: it is checked here only,
+		// and the page shows the names alone.
+		report.DataFetch += (s, e) => rows.Add(new object[]
+		{
+			report.GetCurrentDBValue("Name"),
+			report.GetCurrentDBValue("Age")
+		});
 		report.Generate();
 		texts = LayoutJobTests.PageTexts(report.Document)[0];
-		return names;
+		return rows;
 	}
 
 	[Fact]
@@ -47,13 +60,16 @@
 	{
 		var set = new DataSet();
 		set.Tables.Add(People("People"));
-		// The second table is empty and has no columns, and none of its rows may appear; only the
-		// first table's rows are expected.
-		set.Tables.Add(new DataTable("Other"));
+		// The second table has the same columns and one row of its own. Dot must not appear; only
+		// the first table's rows are expected.
+		var other = People("Other");
+		other.Rows.Clear();
+		other.Rows.Add("Dot", 52L);
+		set.Tables.Add(other);
 
-		var names = Fetched(new jaldeRel { DataSource = set }, out List<string> texts);
+		var rows = Fetched(new jaldeRel { DataSource = set }, out List<string> texts);
 
-		Assert.Equal(new object[] { "Ann", "Bob", "Cid" }, names);
+		Assert.Equal(new[] { Row("Ann", 31), Row("Bob", 17), Row("Cid", 45) }, rows);
 		Assert.Equal(new[] { "Ann", "Bob", "Cid" }, texts);
 	}
 
@@ -63,14 +79,31 @@
 		// Age > 20 keeps Ann and Cid, and Name DESC puts Cid first.
 		var view = new DataView(People("People"), "Age > 20", "Name DESC", DataViewRowState.CurrentRows);
 
-		var names = Fetched(new jaldeRel { DataSource = view }, out List<string> texts);
+		var rows = Fetched(new jaldeRel { DataSource = view }, out List<string> texts);
 
-		Assert.Equal(new object[] { "Cid", "Ann" }, names);
+		Assert.Equal(new[] { Row("Cid", 45), Row("Ann", 31) }, rows);
 		Assert.Equal(new[] { "Cid", "Ann" }, texts);
 	}
 
 	[Fact]
-	public void DataAdapterRunsItsSelectCommandWithItsParameters()
+	public void DataViewSortedByAgeKeepsEachAgeWithItsName()
+	{
+		// There is no filter, so Bob is kept, and his age, the lowest, puts him first.
+		var view = new DataView(People("People")) { Sort = "Age" };
+
+		var rows = Fetched(new jaldeRel { DataSource = view }, out List<string> texts);
+
+		Assert.Equal(new[] { Row("Bob", 17), Row("Ann", 31), Row("Cid", 45) }, rows);
+		Assert.Equal(new[] { "Bob", "Ann", "Cid" }, texts);
+	}
+
+	// The first two cases differ only in the parameter; the comparison is strict, so 31 drops Ann.
+	// The third selects Age before Name, so the columns have to be found by name, not position.
+	[Theory]
+	[InlineData("SELECT Name, Age FROM People WHERE Age > @age ORDER BY Name", 20, new[] { "Ann", "Cid" }, new[] { 31L, 45L })]
+	[InlineData("SELECT Name, Age FROM People WHERE Age > @age ORDER BY Name", 31, new[] { "Cid" }, new[] { 45L })]
+	[InlineData("SELECT Age, Name FROM People WHERE Age > @age ORDER BY Age DESC", 10, new[] { "Cid", "Ann", "Bob" }, new[] { 45L, 31L, 17L })]
+	public void DataAdapterRunsItsSelectCommandWithItsParameters(string select, int age, string[] names, long[] ages)
 	{
 		// A temporary file holds the SQLite database, so the adapter's separate connection can
 		// reach the rows written here.
@@ -91,17 +124,17 @@
 				}
 			}
 			// The binder opens the closed connection itself and reads the command's rows.
-			var adapter = new SqliteDataAdapter("SELECT Name, Age FROM People WHERE Age > @age ORDER BY Name", new SqliteConnection(connectionString));
-			// With @age 20 the query selects Ann and Cid, ordered by name.
-			adapter.SelectCommand.Parameters.AddWithValue("@age", 20);
+			var adapter = new SqliteDataAdapter(select, new SqliteConnection(connectionString));
+			// @age is the query's only limit, so the rows depend on the value bound here.
+			adapter.SelectCommand.Parameters.AddWithValue("@age", age);
 
-			var names = Fetched(new jaldeRel { DataAdapter = adapter }, out List<string> texts);
+			var rows = Fetched(new jaldeRel { DataAdapter = adapter }, out List<string> texts);
 			// The adapter's connection was opened during generation and is closed here before the
 			// finally block deletes the file.
 			adapter.SelectCommand.Connection.Close();
 
-			Assert.Equal(new object[] { "Ann", "Cid" }, names);
-			Assert.Equal(new[] { "Ann", "Cid" }, texts);
+			Assert.Equal(names.Zip(ages, Row), rows);
+			Assert.Equal(names, texts);
 		}
 		finally
 		{
